A storage filename carries the type of object it was made for and the full UTC date of its creation, but parsing it only gives back the raw prefix text, the year and the month. A caller who wants the object type must keep a private copy of the prefix table, and the day cannot be had at all. Let callers ask for the object type and for the full UTC date of a given filename. Names without a prefix must work too, and a date that does not exist must be refused. Existing parsing and name generation stay as they are.

GetFilename takes an ObjectType and stamps the name with a prefix, the UTC date as yyyyMMdd and a GUID. GetFilenameParts goes the other way, but only part of the way: it returns a four-element string array whose first element is the prefix text exactly as it stands in the name, followed by the year and the month cut out of the date piece, and the GUID bucket. Two things that went in do not come out again: the object type as an enum value, and the day.

The gap is odd because the knowledge is already here. The reverse table stringToObject maps a prefix to its ObjectType, and parsing runs every prefix through CheckPrefix, but GetFilenameParts then hands back only the text. Anyone holding "PH" and wanting ObjectType.Photo has to repeat the mapping outside this class, and such a copy goes stale as soon as a prefix is added. For the day the only way is to split the name again by hand.

Take the name PH_20240315_075bcd15-0000-4000-8000-000000000000.jpeg. Today GetFilenameParts yields "PH", "2024" and "03" in the first three places, and the 15 is dropped. With the new methods, GetObjectType gives ObjectType.Photo for the same name, and GetUtcDate gives 15 March 2024 at midnight with DateTimeKind.Utc. The array from GetFilenameParts for that name is the same as before.

The first alternative is to widen the array with a day element, or with the type name as text. I decide against it. The array has four elements today, and a caller that joins or loops over all of them, probably to build a storage path, would silently get a different result. An enum value squeezed into a string array would also have to be parsed once more by the caller. Separate methods with proper return types leave the existing contract alone.

The second alternative is to write GetObjectType on top of GetFilenameParts, by looking up its first element. That works for ordinary names, but it drags in the demand that the date piece be at least six characters long, which has nothing to do with the type. It is also no help for the date, since the day is already lost by then. Both new methods need the split pieces themselves, so the split is what should be shared.

So the opening half of GetFilenameParts moves into a private helper, GetFileDescriptorPieces, which trims everything after the first dot, supplies the empty prefix where needed, splits on the underscore, parses the GUID and checks the prefix. It returns the pieces and passes the GUID out, because GetFilenameParts still needs it for the bucket. All three public readers therefore agree on which GUIDs and prefixes are acceptable, instead of each having its own idea of a valid name.

The order inside the helper matters. Today the GUID is parsed before the prefix is checked, so a name that is wrong in both respects fails with a FormatException, and a name with too few pieces fails on the index. I keep those statements in the same sequence, and the date is only cut up after them, as now. The exceptions from GetFilenameParts therefore do not shift for any input.

The date deserves stricter treatment than the year and month get. GetFilenameParts merely takes characters, so PH_20241399_ followed by a valid GUID gives "2024" and "13" without complaint, and I leave that alone because stored names may depend on it. GetUtcDate cannot return a meaningful DateTime for such a piece, so it uses ParseExact with the full layout and throws FormatException. The comment beside the Substring calls should say that only the new method insists on a real date.

Time zone is the easy mistake here. A plain ParseExact returns an unspecified kind, and a later conversion to local or universal time could then move the date by a day. The stamp comes from DateTime.UtcNow, so I parse with AssumeUniversal and AdjustToUniversal, which yields midnight marked as UTC. The invariant culture keeps the reading independent of the machine's settings. Writing still formats with the current culture as it does now; under a culture with a non-Gregorian calendar the year in the name would differ, and I do not alter generated names for that.

The layout string yyyyMMdd would now be needed in two methods that must agree, so it becomes a private constant used by both GetFilename and GetUtcDate. Its value is the same, so generated names keep their form. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The header and the remark on the reverse table also need a word, because the table now supplies a type as well as validating a prefix.

Two kinds of name need attention. One without a prefix, such as 20240315_ followed by a GUID and .xml, goes through MockEmptyPrefixIfNeeded; the existing test already expects an empty prefix for a generated name of that kind, and GetObjectType should answer ObjectType.WithoutPrefix. A lower-case "ph" also resolves to ObjectType.Photo, because the reverse table compares with OrdinalIgnoreCase, while GetFilenameParts goes on returning "ph" as written.

Tests should run every ObjectType value through GetFilename and GetObjectType and expect the same value back, which guards future prefixes too. A fixed name should pin the exact day and the Utc kind. A date of 20241399 should throw FormatException from GetUtcDate while GetFilenameParts still returns "13", and an unsupported prefix should throw ArgumentException from both new methods. For a freshly generated name, the date is best compared with UtcNow.Date taken before and after, so a run across midnight does not fail.

@@ -2,13 +2,15 @@
  * Builds and parses storage filenames of the form prefix_yyyyMMdd_guid.ext. GetFilename looks up
  * the prefix for an object type, stamps the current UTC date and a new GUID. GetFilenameParts
  * reverses this: it splits a name into its prefix, year and month, plus a three-digit bucket
- * derived from the GUID. The static constructor fills both lookup tables before either method can
- * run. The reverse table is also what validates prefixes during parsing.
+ * derived from the GUID. GetObjectType and GetUtcDate read the object type and the full date back
+ * from a name. The static constructor fills both lookup tables before any of these methods can run.
+ * The reverse table both validates prefixes during parsing and gives the object type for them.
  */
 namespace Ixritec.NetworkStorageHashing
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class NetworkStorageHash
     {
@@ -40,7 +42,8 @@
         private static readonly IDictionary<ObjectType, string> ObjectToString = new Dictionary<ObjectType, string>();
         /// <summary>
         /// Case-insensitive reverse of ObjectToString, so every prefix there must be unique or the
-        /// static constructor's Add throws.
+        /// static constructor's Add throws. Parsing uses it both to validate a prefix and to look up
+        /// the object type behind it.
         /// </summary>
         private static readonly IDictionary<string, ObjectType> stringToObject = new Dictionary<string, ObjectType>(StringComparer.OrdinalIgnoreCase);
 
@@ -87,6 +90,11 @@
         /// Its base-10 logarithm, 3, sets how many digits the GUID bucket is padded to.
         /// </summary>
         private const short ModuloSize = 1000;
+        /// <summary>
+        /// Layout of the date piece, shared by GetFilename, which writes it, and GetUtcDate, which
+        /// reads it back.
+        /// </summary>
+        private const string UTCDateFormat = "yyyyMMdd";
 
         public const short PrefixIndex = 0;
         public const short YearIndex = 1;
@@ -123,21 +131,34 @@
             return filename;
         }
 
-        public static string[] GetFilenameParts(string filename)
-        {
-            var parts = new string[4];
-
+        /// <summary>
+        /// Splits a filename into its prefix, date and GUID pieces. The GUID and the prefix are
+        /// validated here; the date piece is left for the caller to check.
+        /// </summary>
+        private static string[] GetFileDescriptorPieces(string filename, out Guid guid)
+        {
             // Everything after the first dot is discarded, including any dots inside the suffix.
             var trimmedFilename = filename.Split(ExtensionSeparator)[0];
             var fileDescriptorPieces = MockEmptyPrefixIfNeeded(trimmedFilename).Split(FilenamePartsSeparator);
 
             // The GUID is parsed before the prefix is checked, so a malformed GUID throws
             // FormatException first; fewer than three pieces throws IndexOutOfRangeException.
-            var guid = Guid.Parse(fileDescriptorPieces[GuidIndex]);
+            guid = Guid.Parse(fileDescriptorPieces[GuidIndex]);
             CheckPrefix(fileDescriptorPieces[PrefixIndex]);
 
+            return fileDescriptorPieces;
+        }
+
+        public static string[] GetFilenameParts(string filename)
+        {
+            var parts = new string[4];
+
+            Guid guid;
+            var fileDescriptorPieces = GetFileDescriptorPieces(filename, out guid);
+
             parts[PrefixIndex] = fileDescriptorPieces[PrefixIndex];
-            // The date piece must have at least six characters, or Substring throws.
+            // The date piece must have at least six characters, or Substring throws. Only GetUtcDate
+            // requires it to be a real date.
             parts[YearIndex] = fileDescriptorPieces[UTCDateIndex].Substring(0, 4);
             parts[MonthIndex] = fileDescriptorPieces[UTCDateIndex].Substring(4, 2);
             // The first four GUID bytes are read as a UInt32 and reduced modulo 1000, then padded
@@ -147,11 +168,43 @@
             return parts;
         }
 
+        /// <summary>
+        /// Returns the object type whose prefix the filename carries, ignoring case. A name without
+        /// a prefix gives ObjectType.WithoutPrefix. A malformed GUID or an unsupported prefix throws
+        /// as it does in GetFilenameParts.
+        /// </summary>
+        public static ObjectType GetObjectType(string filename)
+        {
+            Guid guid;
+            var fileDescriptorPieces = GetFileDescriptorPieces(filename, out guid);
+
+            // The prefix has just been checked against this same table, so the lookup cannot miss.
+            return stringToObject[fileDescriptorPieces[PrefixIndex]];
+        }
+
+        /// <summary>
+        /// Returns the UTC date stamped into the filename, as midnight with DateTimeKind.Utc. A
+        /// malformed GUID or an unsupported prefix throws as it does in GetFilenameParts.
+        /// </summary>
+        public static DateTime GetUtcDate(string filename)
+        {
+            Guid guid;
+            var fileDescriptorPieces = GetFileDescriptorPieces(filename, out guid);
+
+            // The whole piece must be an existing calendar date, or ParseExact throws
+            // FormatException.
+            return DateTime.ParseExact(
+                fileDescriptorPieces[UTCDateIndex],
+                UTCDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         public static string GetFilename(ObjectType objectType, string suffixWithoutDot)
         {
             // An enum value missing from the table throws KeyNotFoundException.
             var prefixStr = ObjectToString[objectType];
-            var utcDateStr = DateTime.UtcNow.ToString("yyyyMMdd");
+            var utcDateStr = DateTime.UtcNow.ToString(UTCDateFormat);
 
             // Using D format http://msdn.microsoft.com/en-us/library/97af8hh4.aspx
             var guidStr = Guid.NewGuid().ToString("D");
